The configuration round-trip test only ever writes a single configuration with a single step, so it cannot tell whether a file holding several users' configurations comes back complete and in the order it was written. It also cannot tell whether a configuration's steps keep their order. The startup dialog reads exactly such files. A second gap is that the limits test proves copy independence only one way: it never checks that changing the source leaves the copy alone. The wanted outcome is coverage for both gaps, with every existing check kept as it is.

The first test builds a ConfigurationBaseFileModel whose configBaseList holds one ConfigurationBase for the user "Ada" with one Charge step at current "2". It joins a path the way the startup dialog does: folder path, "/", Charger.TwoAmp, "\\", "ConfigurationBase.txt". It writes the serialized model with FileUtils.WriteAllText, reads it back with FileUtils.ReadAllText, and deserializes Item1. Then Assert.Single requires exactly one configuration, a tuple checks ID, userName, configurationName and isDefault, and the first step's Current is compared with "2".

That is a fair smoke test, but with a list of one, two things go unchecked. Order among several configurations is never tested, and neither is order among several steps. Nothing here fails if serialization drops every element but the first, reverses a list, or merges users. The flag isDefault is only ever seen as true, so a reader that defaults it to true would also pass. A user of the startup dialog who picks between configurations depends on all of these. The step's StepType is set to Charge when the file is written but is never compared after the read.

To cover this I want a second test that writes two configurations. The first is the same "Ada" entry with ID 7 and isDefault true. The second has ID 8, the user name "Guest", the name "Slow charge", isDefault false, and two Charge steps at "0.5" and "0.1". After reading back, Assert.Collection on configBaseList should demand exactly two entries in written order. Inside the second entry's check, a nested Assert.Collection on defaultProtocolStepModels should demand "0.5" then "0.1". I use Assert.Collection instead of Count and indexing because it only needs an enumerable. The file already indexes defaultProtocolStepModels, but it never indexes configBaseList, so I make no more assumptions about that type than Assert.Single already does.

The second test needs the same write-then-read sequence, path shape included. Copying those lines would put the startup dialog's path rule in two places, and the comment explaining why the charger folder must be created by WriteAllText would have to be duplicated or left in just one. I would rather move the sequence into a private static helper that takes the TempFolder and the model to write, and returns what deserialization gives back. The first test then calls it, and its assertions stay word for word. The path comments move with the code. The phrase "the reads below" becomes "the read below", because the helper reads once per call.

In the first test I also add an assertion that the read-back step's StepType equals GlobalData.StepType.Charge. This sharpens the test without loosening anything. Charge is the only step type the file already names, so I stay with it in both tests.

The limits test copies global into step with LimitType.Step and sets step's upper current to 5. It then checks that global still has 10. That proves writes to the copy do not reach the source. The reverse direction is not checked. A Copy that handed back a shallow wrapper around the source's values, with only the written field overridden, would pass today. I add a check right after the global-current assertion. It raises global's VoltageOperationUpperValue from 4.2 to 4.3 and asserts that step's upper voltage is still 4.2.

That change to global has to be checked against what follows. step.IsEqualTo(global) is asserted false, and a further difference in voltage only keeps it false. LimitOutOfRangeCurrent reads step's current bounds, which are untouched. storage.RestrictedCopy(step) copies from step, not from global, so the later tuple still expects 2, 4.2, -20, 60 and true. That holds as long as step really kept 4.2, which is the point of the new check. If Copy did share voltage with global, the new assertion fails first with a clear message, before the RestrictedCopy tuple would have failed more confusingly.

Here is what the numbers give. Under the present lines, global's upper voltage stays at 4.2 throughout, so step's 4.2 says nothing about sharing. Under the new lines, global moves to 4.3. A properly independent step reads 4.2 and the test passes. A sharing step would read 4.3, and Assert.Equal(4.2, …) would fail. For the configuration file, the present test accepts a reader that returns only the first entry. The new test rejects that, because Assert.Collection finds one element where it expects two. It also rejects a reader that swaps the steps of "Slow charge", since the first step would then show "0.1" where "0.5" is expected.

Some edge cases matter. The two configurations have distinct IDs and user names, and only one of them is default, so a mix-up between them shows in the tuple comparison. The DateTime values differ but stay unchecked, as in the first test. I do not know the description and date accessors, and I will not guess at them. Each configuration test still builds its own data and its own TempFolder, so nothing is shared between them. The helper takes the folder instead of making one, which keeps each test's using block as the owner of cleanup.

The header comment currently says two round trips are checked and that only the first test works inside a TempFolder. Both statements become incomplete, so I reword the header. It should say that the configuration round trip covers one configuration and several users' configurations with their order and steps, and that the configuration tests work inside a TempFolder. No names other files rely on change. The helper is private, the new test is a public Fact, and no production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks two round trips: a ConfigurationBaseFileModel written as JSON to a charger-named path and
- * read back with FileUtils and JsonService, and LimitData copying. In the copying test, Copy gives
- * an object of a new limit type that no longer shares its values with the source, and
- * RestrictedCopy takes only some fields from its source. Each test builds its own data, and the
- * first works inside a TempFolder that is removed at the end.
+ * read back with FileUtils and JsonService, for one configuration and for several users'
+ * configurations whose order and steps must survive, and LimitData copying. In the copying test,
+ * Copy gives an object of a new limit type that shares its values with the source in neither
+ * direction, and RestrictedCopy takes only some fields from its source. Each test builds its own
+ * data, and the configuration tests work inside a TempFolder that is removed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,7 @@
                             "Ada's steps", true, new DateTime(2026, 1, 2))
                     }
                 };
-                // StartUpDialog: <configuration path><charger>\ConfigurationBase.txt
-                string configFilePath = folder.Path + "/" + Charger.TwoAmp + "\\" + "ConfigurationBase.txt";
-                // Charger.TwoAmp is joined into the path as text, giving a charger folder that
-                // nothing here creates first, so the reads below pass only if WriteAllText writes
-                // through it.
-                FileUtils.WriteAllText(configFilePath, JsonService.SerializeObject(written));
-
-                // ReadAllText returns a pair whose Item1 is the text and Item2 the state, as
-                // FileUtilsTests also shows.
-                var fileData = FileUtils.ReadAllText(configFilePath);
-                ConfigurationBaseFileModel read = JsonService.DeserializeObject<ConfigurationBaseFileModel>(fileData.Item1);
+                ConfigurationBaseFileModel read = WriteAndReadBack(folder, written);
 
                 // Assert.Single fails unless exactly one configuration came back, and returns that
                 // one.
@@ -51,6 +42,45 @@
                 // checked.
                 Assert.Equal((7, "Ada", "Fast charge", true), (config.ID, config.userName, config.configurationName, config.isDefault));
                 Assert.Equal("2", config.defaultProtocolStepModels[0].Current);
+                Assert.Equal(GlobalData.StepType.Charge, config.defaultProtocolStepModels[0].StepType);
+            }
+        }
+
+        [Fact]
+        public void SeveralUsersConfigurationsComeBackInOrderWithTheirSteps()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                ConfigurationBaseFileModel written = new ConfigurationBaseFileModel
+                {
+                    configBaseList = new List<ConfigurationBaseFileModel.ConfigurationBase>
+                    {
+                        new ConfigurationBaseFileModel.ConfigurationBase(7, "Ada", "Fast charge",
+                            new List<ProtocolStepModel> { new ProtocolStepModel { StepType = GlobalData.StepType.Charge, Current = "2" } },
+                            "Ada's steps", true, new DateTime(2026, 1, 2)),
+                        new ConfigurationBaseFileModel.ConfigurationBase(8, "Guest", "Slow charge",
+                            new List<ProtocolStepModel>
+                            {
+                                new ProtocolStepModel { StepType = GlobalData.StepType.Charge, Current = "0.5" },
+                                new ProtocolStepModel { StepType = GlobalData.StepType.Charge, Current = "0.1" }
+                            },
+                            "Guest's steps", false, new DateTime(2026, 1, 3))
+                    }
+                };
+
+                ConfigurationBaseFileModel read = WriteAndReadBack(folder, written);
+
+                // Exactly two configurations, in the order written; the second keeps both of its
+                // steps in order and stays non-default.
+                Assert.Collection(read.configBaseList,
+                    first => Assert.Equal((7, "Ada", "Fast charge", true), (first.ID, first.userName, first.configurationName, first.isDefault)),
+                    second =>
+                    {
+                        Assert.Equal((8, "Guest", "Slow charge", false), (second.ID, second.userName, second.configurationName, second.isDefault));
+                        Assert.Collection(second.defaultProtocolStepModels,
+                            s => Assert.Equal("0.5", s.Current),
+                            s => Assert.Equal("0.1", s.Current));
+                    });
             }
         }
 
@@ -72,6 +102,10 @@
 
             Assert.Equal(LimitType.Step, step.limitType);
             Assert.Equal(10, global.CurrentOperationUpperValue);
+            // The other direction holds too: raising the global upper voltage leaves the copy's
+            // at 4.2.
+            global.VoltageOperationUpperValue = 4.3;
+            Assert.Equal(4.2, step.VoltageOperationUpperValue);
             Assert.False(step.IsEqualTo(global));
             // 6 is above the upper bound of 5 and is out of range, while 5 itself counts as
             // inside.
@@ -88,5 +122,20 @@
                 storage.TempOperationLowerValue, storage.TempOperationUpperValue, storage.CanEditVoltage));
             Assert.Equal(1, storage.CurrentOperationUpperValue);
         }
+
+        private static ConfigurationBaseFileModel WriteAndReadBack(TempFolder folder, ConfigurationBaseFileModel written)
+        {
+            // StartUpDialog: <configuration path><charger>\ConfigurationBase.txt
+            string configFilePath = folder.Path + "/" + Charger.TwoAmp + "\\" + "ConfigurationBase.txt";
+            // Charger.TwoAmp is joined into the path as text, giving a charger folder that
+            // nothing here creates first, so the read below passes only if WriteAllText writes
+            // through it.
+            FileUtils.WriteAllText(configFilePath, JsonService.SerializeObject(written));
+
+            // ReadAllText returns a pair whose Item1 is the text and Item2 the state, as
+            // FileUtilsTests also shows.
+            var fileData = FileUtils.ReadAllText(configFilePath);
+            return JsonService.DeserializeObject<ConfigurationBaseFileModel>(fileData.Item1);
+        }
     }
 }
